On the vendor layout that splits settlement by company account, other fees reported in the collection return never reach the journal entry, for confirmations or cancellations. Include them in the bank amount and post them to the contract's expense account, keeping entries balanced and fee-free returns unchanged.

ObterLinhasLcmVendorBeldeLor builds one bank line from the sum of ValorPago and one line per settlement account from the same ValorPago, grouped by company. OutrasTaxas is read nowhere in it, and its own comment says so. The entry balances, but only because the fee is missing from both sides: the bank account is off by that amount and the expense account never sees it. The confirmation path returns this method's result directly, so nothing there makes up for the omission.

I want the fee handled inside this method, not in the code that asks for the lines. The method already knows through debitarBanco which side the bank is on, so one place covers both the confirmation and its mirror. The bank line takes ValorPago plus OutrasTaxas, and one line on ContaContabilDespesa takes the fee total on the opposite side. I keep the fee out of the per-company groups, since folding it into those lines would overstate what each settlement account receives.

Take payments of 100 and 50 for one account and 30 for another, with fees of 3 and 2, and debitarBanco true. Today the bank is debited 180 against credits of 150 and 30. With the fee included, the bank is debited 185 against credits of 150, 30 and 5. With debitarBanco false the same amounts swap sides. If every fee is zero, the result stays at 180, 150 and 30 with no extra line.

The expense line depends on the total being different from zero, not greater than zero, because the bank line always includes that total and a negative one would otherwise unbalance the entry. The new line goes last, so the bank line stays first and the account lines keep their order. Project and date are filled on the whole confirmation list afterwards, so the expense line gets them too. It still has to be checked that contracts on this layout have ContaContabilDespesa configured. Tests should pin the balance in both directions, the side of the expense line, and the unchanged fee-free result.

@@ -76,8 +76,8 @@
         /// </summary>
         private List<LancamentoContabilLinha> ObterLinhasLcmVendorConfirmacao(ContratoBancario contrato, List<RetornoCobrancaOcorrencia> ocorrenciasConfirmadas, List<BoletoDeCobranca> boletos)
         {
-            // BeldeLor with the vendor layout is handled separately, so no expense line is
-            // posted here.
+            // This layout is handled separately because it splits the settlement side per company
+            // account. It builds its own expense line, and only when there are other fees.
             if (_servicoDeContratoBancario.EhBeldeLorComLayoutVendor(contrato.BancoNumero, contrato.LayoutDeRemessa))
                 return ObterLinhasLcmVendorBeldeLor(contrato, ocorrenciasConfirmadas, boletos, true);
 
@@ -131,16 +131,24 @@
             var listaDeLancamentosPorContaBaixa = ocorrencias.GroupBy(ocorrencia => ObterContaContabilDeBaixa(contrato, boletos.FirstOrDefault(b => b.Codigo == ocorrencia.BoletoId)))
                 .Select(grupo => ObterLinhaLcm(grupo.Key, grupo.Sum(x => x.ValorPago), debito: !debitarBanco)).ToList();
 
-            // The bank line carries the ValorPago total of all occurrences, which equals the sum
-            // of the per-account lines, so the entry balances. OutrasTaxas is not included on this
-            // path.
+            var somaDosValorPago = ocorrencias.Sum(x => x.ValorPago);
+            var somaDasOutrasTaxas = ocorrencias.Sum(x => x.OutrasTaxas);
+
+            // The bank line carries the ValorPago and OutrasTaxas totals of all occurrences, which
+            // equal the per-account lines plus the expense line, so the entry balances. With other
+            // fees of 5, the bank 180 above becomes 185 against A 150, B 30 and expense 5.
             var lcms = new List<LancamentoContabilLinha>
             {
-                ObterLinhaLcm(contrato.ContaContabil, ocorrencias.Sum(x => x.ValorPago), debitarBanco)
+                ObterLinhaLcm(contrato.ContaContabil, somaDosValorPago + somaDasOutrasTaxas, debitarBanco)
             };
             // The bank line always comes first, and the grouped lines follow in the order their
             // accounts first appear among the occurrences.
             lcms.AddRange(listaDeLancamentosPorContaBaixa);
+
+            // The expense line comes last and is left out when there are no other fees.
+            if (somaDasOutrasTaxas != decimal.Zero)
+                lcms.Add(ObterLinhaLcm(contrato.ContaContabilDespesa, somaDasOutrasTaxas, debito: !debitarBanco));
+
             return lcms;
         }
 
